A custom field filter row does not explain itself. Before a field is chosen, the operation list stands there with nothing to apply to, the value area is blank, and no text says where to start. Long field and operation names are cut off with no way to read the rest, and the delete button is a bare image. The row should prompt for a field, show a hint instead of the operation list until one is chosen, mark shortened names and show them in full on hover, and describe its delete button and both lists, including to screen readers.

The row has three steps that depend on each other: pick a field, pick an operation, enter a value. The present code puts all three on screen at once and gives no sign of their order. The field picker has no prompt, the operation picker is always visible, and the value host stays blank while SelectedCustomField is null. A user who has just added a row sees two empty boxes and a gap.

The names are the second half of the same problem. Both item templates create a TextBlock that sets only TextProperty, so the default trimming applies, which is none. When a name is wider than the picker, the text simply stops at the edge. The user cannot tell that something is missing, and nothing offers the full name. Two fields that share a long beginning look identical once chosen.

The delete button is the smallest case. Its Content is deleteImage and nothing else, so it has no text for a tooltip or for a screen reader to announce. The two pickers have no automation name either, so assistive technology meets two unnamed combo boxes in every row.

I want the state of the row to come from SelectedCustomField alone, because that property already drives the field picker and the value host. A binding on it with ObjectConverters.IsNotNull says whether the operation picker belongs on screen, and ObjectConverters.IsNull says the same for the hint. Nothing has to be added to the row's data context, and the two conditions cannot disagree, because one small method builds both bindings from a single flag.

That method also sets FallbackValue. If the row has no data context yet, the path cannot be resolved and the converter has nothing to work on. Without a fallback, IsVisible would return to its default of true for both controls, and the operation picker would overlap the hint. The fallback treats that situation as "no field chosen": false for the picker and true for the hint.

Disabling the operation picker is the obvious alternative to hiding it. I prefer hiding, because a greyed-out empty box still does not say why it is grey, while the freed space can carry a sentence that does. The hint goes into row 1 and spans columns 1 and 2, exactly where the operation and the value appear later. It wraps, so a narrow filter panel does not cut it off. It shares column 2 with the value host, but the host has no content whenever the hint is visible, so the two never compete.

Take a new row where SelectedCustomField is null. Under the present lines, the field picker is empty, the operation picker is visible and the value area is blank. Under the new lines, the field picker shows "Выберите поле", the operation picker is hidden, and the second row reads "Выберите поле, чтобы задать операцию и значение". Once the user picks a field, the hint disappears, the operation picker appears, and the value host displays the editor as it does now.

For the names, take a field whose CustomField.NameRus is "Номер договора поставки оборудования", in a picker too narrow for it. Today the text is clipped at the edge. With CharacterEllipsis, the visible part ends in an ellipsis, and the tooltip bound to the same path gives the whole string. A short name such as "Код" looks the same as before and only gains a tooltip with the same word. If the name is null, the tip is null as well, and no tooltip opens.

Both lists need this same treatment and differ only in the path, "CustomField.NameRus" against "Name". One method that takes the path and returns the FuncDataTemplate serves both, so trimming and tooltip stay in step. I put the tooltip on the TextBlock rather than on the ComboBox, because the template also builds the entries in the open list, and each entry should describe itself and not the current selection.

The prompt in the field picker uses PlaceholderText, which ComboBox already offers and which goes away on its own when an item is selected. I give the operation picker no such prompt. It becomes visible only after a field is chosen, and the hint has by then already told the user that an operation comes next. Its automation name still tells a screen reader what the box is for.

Hiding a control does not detach its bindings. OperationTypes and SelectedOperationType stay bound while the picker is invisible, so whatever the data context puts there is already in place when the picker appears. If the field is cleared again, the picker disappears, but this view does not reset SelectedOperationType. The filter logic probably ignores a row without a field; that is worth checking, but it is equally a question today.

The class is partial, and its other parts hold more builder methods and bindings for the same view. I therefore give the new members names that begin with or contain CustomFieldRow or CustomFieldChosen, so that a clash with a helper in another part is unlikely. The texts are Russian, like the summaries in this class, and sit together as constants, where a later move to resources would find them easily. The name BuildCustomFieldFilterRow and its return type do not change, so code that places the row needs no adjustment.

Two namespaces have to be imported: Avalonia.Automation for AutomationProperties and Avalonia.Data.Converters for ObjectConverters. Both belong to the framework that the file already uses. The comment about the grid layout also needs another sentence, because row 1 now holds a hint in one state and the two controls in the other. The comment above the value host should mention the hint for the same reason.

A test should build the view with a row whose SelectedCustomField is null and check that the hint is visible and the operation picker is not. It should then set a field and expect the reverse, and set null again to show that the change works in both directions. A row without any data context should behave like the null case, since that is what the fallback is for. A further check can read the tooltip of a generated name TextBlock and compare it with the full NameRus. The delete button should carry the same text as tooltip and automation name, while its command and parameter bindings keep working.

@@ -7,10 +7,12 @@
  * host.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -24,6 +26,14 @@
 /// </summary>
 public partial class MainFilterV : UserControl
 {
+    // Texts of the custom field filter row: the delete button, the names of both pickers for screen
+    // readers, the prompt in the empty field picker and the hint shown until a field is chosen.
+    private const string CustomFieldRowDeleteText = "Удалить фильтр";
+    private const string CustomFieldRowFieldName = "Пользовательское поле";
+    private const string CustomFieldRowOperationName = "Операция сравнения";
+    private const string CustomFieldRowFieldPrompt = "Выберите поле";
+    private const string CustomFieldRowHintText = "Выберите поле, чтобы задать операцию и значение";
+
     public MainFilterV()
     {
         // Loads the XAML-defined content before SetTemplates runs on this control.
@@ -38,7 +48,8 @@
     {
         // Row 0 holds the delete button in the auto-sized column 0 and the field picker across
         // columns 1 and 2. Row 1 holds the operation picker in column 1 and the value editor in
-        // column 2, so column 0 only takes the button's width.
+        // column 2, so column 0 only takes the button's width. While no field is chosen, a hint
+        // spans columns 1 and 2 of row 1 in place of the operation picker and the value editor.
         var grid = new Grid { Margin = new Thickness(5, 5, 5, 5) };
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -61,6 +72,10 @@
             Height = 25,
             Padding = new Thickness(0, 0, 0, 0),
             Content = deleteImage,
+            // The button shows only an image, so its purpose is spelled out in a tooltip and in an
+            // automation name for screen readers.
+            [ToolTip.TipProperty] = CustomFieldRowDeleteText,
+            [AutomationProperties.NameProperty] = CustomFieldRowDeleteText,
             [!Button.CommandProperty] = new Binding("DataContext.DeleteCustomFieldFilterCmd")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -83,10 +98,9 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             [!ItemsControl.ItemsSourceProperty] = new Binding("CustomFields"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedCustomField"),
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("CustomField.NameRus")
-            }),
+            PlaceholderText = CustomFieldRowFieldPrompt,
+            [AutomationProperties.NameProperty] = CustomFieldRowFieldName,
+            ItemTemplate = CreateCustomFieldRowNameTemplate("CustomField.NameRus"),
         };
         Grid.SetRow(customFieldComboBox, 0);
         Grid.SetColumn(customFieldComboBox, 1);
@@ -106,17 +120,21 @@
             VerticalAlignment = VerticalAlignment.Bottom,
             [!ItemsControl.ItemsSourceProperty] = new Binding("OperationTypes"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedOperationType"),
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Name")
-            }),
+            // An operation means nothing without a field, so the picker appears only after the field
+            // is chosen. Its other bindings stay active while it is hidden.
+            [!Visual.IsVisibleProperty] = CreateCustomFieldChosenBinding(true),
+            [AutomationProperties.NameProperty] = CustomFieldRowOperationName,
+            ItemTemplate = CreateCustomFieldRowNameTemplate("Name"),
         };
         Grid.SetRow(operationComboBox, 1);
         Grid.SetColumn(operationComboBox, 1);
         grid.Children.Add(operationComboBox);
 
+        grid.Children.Add(CreateCustomFieldRowHint());
+
         // Binding Content to SelectedCustomField means a new field choice swaps in the editor for
-        // that field's type. While nothing is selected, the host shows nothing.
+        // that field's type. While nothing is selected, the host shows nothing and leaves its cell
+        // to the hint.
         var valueContent = new ContentControl
         {
             Margin = new Thickness(5, 0, 0, 0),
@@ -142,4 +160,52 @@
         // belongs to whichever caller places it.
         return grid;
     }
+
+    /// <summary>
+    /// Подсказка на месте операции и значения, пока поле не выбрано
+    /// </summary>
+    private static TextBlock CreateCustomFieldRowHint()
+    {
+        // Wrapping keeps the whole sentence readable when the filter panel is narrow.
+        var hint = new TextBlock
+        {
+            Text = CustomFieldRowHintText,
+            Margin = new Thickness(5, 5, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.6,
+            [!Visual.IsVisibleProperty] = CreateCustomFieldChosenBinding(false),
+        };
+        Grid.SetRow(hint, 1);
+        Grid.SetColumn(hint, 1);
+        Grid.SetColumnSpan(hint, 2);
+        return hint;
+    }
+
+    /// <summary>
+    /// Шаблон названия в списках строки: длинный текст сокращается, полный виден в подсказке
+    /// </summary>
+    private static FuncDataTemplate<object> CreateCustomFieldRowNameTemplate(string namePath)
+    {
+        return new FuncDataTemplate<object>((_, _) => new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding(namePath),
+            [!ToolTip.TipProperty] = new Binding(namePath),
+        });
+    }
+
+    /// <summary>
+    /// Привязка видимости к тому, выбрано ли поле в строке фильтра
+    /// </summary>
+    private static Binding CreateCustomFieldChosenBinding(bool visibleWhenChosen)
+    {
+        // A row without a data context cannot resolve the path. The fallback treats it as a row
+        // with no field chosen.
+        return new Binding("SelectedCustomField")
+        {
+            Converter = visibleWhenChosen ? ObjectConverters.IsNotNull : ObjectConverters.IsNull,
+            FallbackValue = !visibleWhenChosen,
+        };
+    }
 }
